Copying or renaming an element's parameter settings breaks when the target id already has settings. The copied or renamed values are stored, but lookups and edits for the target id keep hitting the target's older entries. The new values are never seen, yet they are still written to the config file. Copying an id onto itself is worse: it never finishes. After a copy or rename, the target should show the source's settings for every key the source has, and keep its own settings for the other keys. Copying or renaming an id onto itself should change nothing.

Both `Copy` and `Replace` work on `m_list` as a flat sequence of `ParaDataEditorList` entries. Each entry has an `m_id`, an `m_key` and a `list` of items. `Replace` sets `m_id` to the new id on every matching entry where it already sits. `Copy` builds a fresh entry for every matching one and appends it to the end of `m_list`. Neither one checks whether `newID` already owns entries for the same `m_key`. The lookups that read these settings return the first match in list order, so entry order decides which value wins.

That gives two separate faults. The first is in `Copy` when `oldID` equals `newID`. The loop runs while `i < m_list.Count`, and the bound is read again on every pass. Each appended copy has `m_id` equal to `newID`, which is also `oldID`, so the loop reaches the copy later and appends another one. The list grows by one for every step the index takes, and the loop never ends until memory runs out. `Replace` with equal ids only rewrites `m_id` to the same value, so it is harmless, but it has no reason to run.

The second fault is the collision. Take `m_list` = [A: id "g2", key "Voltage", items IsShow="False"; B: id "g1", key "Voltage", items IsShow="True"]. Today `Copy("g1", "g2")` appends C: id "g2", key "Voltage", IsShow="True". A lookup for ("g2", "Voltage", "IsShow") still finds A first and answers "False". The copy had no visible effect, but `Save` writes it into the file anyway. `Replace` has the same problem whenever the renamed entry sits after an entry that `newID` already had.

What I want afterwards is that the target mirrors the source for every key and key2 pair the source holds. Pairs that only the target had should stay as they were. In the example, the answer after the copy should be "True". An IsEditor item that only A carried should remain readable.

The code suggests a merge approach: look up the target entry with the same `m_key` and update its items one by one. The trouble is duplicates. Once lookups are first-match, `oldID` can itself have several entries for one key, or several items with one key2 inside a single entry. An item-by-item overwrite makes the last duplicate win, while the source answers with the first. Getting that right means tracking which items were written during the current operation, which adds bookkeeping to every merge step.

I use ordering instead. The copied or renamed entries go directly in front of the first entry that `newID` had before. Because lookups are first-match, the source's items then win automatically, in the same order in which the source answered. Any pair the source lacks falls through to the target's older entries. This gives the mirror behaviour by construction, and duplicates inside the source keep the precedence they had.

Moving entries ahead still leaves dead items behind, because later entries of `newID` keep items that can no longer be reached. Those would still be written to the file. So after the move I walk the entries of `newID` in order and keep a set of seen key2 values for each `m_key`. Every item whose pair was already seen earlier gets dropped. An entry that this empties is dropped too. Entries that were already empty before stay, since I only remove entries where I actually took items out. This also removes unreachable duplicates inside an entry: the first item is kept and the others are unreachable, so removing them changes no answer.

The new private helper is `PlaceAhead(id, entries)`. It expects `entries` to already be in `m_list` under `id`, so both callers prepare them the same way. `Copy` appends its copies as it does today and also collects them. `Replace` renames in place and collects the renamed entries. The helper looks for the first entry under `id` that is not one of `entries`. If there is none, it returns, and nothing else moves. That keeps today's order, and so the order of the saved JSON, whenever there is no collision. If there is one, it takes `entries` out, finds the first remaining entry under `id`, inserts `entries` there in their original order, and then cleans up the shadowed items.

I compare identity with `ReferenceEquals` in a small loop rather than with `List.Contains` or `List.Remove`. Those use `Equals`, and `ParaDataEditorList` could override it or gain an override later. Two distinct entries with equal fields must not be confused, because the whole point is to tell the moved ones from the older ones. I remove by index, walking backwards.

For the self case, both methods return early when `oldID.Equals(newID)`. In `Copy` I also snapshot `m_list.Count` before the loop. With distinct ids the copies could never match `oldID`, so this only keeps the loop from scanning entries it has just added. The early return is what actually fixes the endless loop. Example: `Copy("g1", "g1")` on a list with one "g1" entry never ends today. Afterwards it returns at once and the list still holds that one entry.

For the example above, the new `Copy("g1", "g2")` appends C, sees that A is an older "g2" entry, and moves C in front of A. It then drops A's IsShow, because ("Voltage", "IsShow") was already seen in C. If A held nothing else, A is removed. The lookup now answers "True". If A also had IsEditor="True", A stays with only that item, and IsEditor for "g2" still answers "True". `Replace("g1", "g2")` on the same list renames B and moves it ahead of A, with the same cleanup.

Edge cases follow. `list` can be null, as the existing null check in `Copy` shows, so the cleanup skips entries whose list is null. An `m_key` of null would break the dictionary, but the existing lookups already call `m_key.Equals` and would fail on such an entry first. Items with a null key2 are fine in a `HashSet`. Entries of other ids are never touched. When nothing matches `oldID`, the collected list is empty and the helper returns before doing anything, so a no-op call does not quietly compact `newID`.

What a caller notices is this. A copy or rename onto an id that already has settings now makes the source values visible, and the unreachable older items disappear from memory and from the next saved file. Copying or renaming onto the same id no longer loops or changes anything. When there is no collision, the result is the same as today, so the existing calls that copy to a fresh guid and then rename it still read the same values. I also need to fix the doc comments on `Copy` and `Replace`, because "appends" and "in place" are no longer always true.

A test should cover several things. It should copy onto an id that already has a differing value for the same key and key2, then check that the copied value is returned. It should check that an item only the target had survives. It should check that `Copy(x, x)` and `Replace(x, x)` return and leave every value unchanged. A `Replace` onto an occupied id should return the renamed values, and saving after a collision should write no item that a lookup can no longer reach.

@@ -31,32 +31,45 @@
         }
 
         /// <summary>
-        /// Renames every entry with oldID in place and keeps its settings. Empty ids do nothing.
+        /// Renames every entry with oldID and keeps its settings. Entries stay in place unless newID
+        /// already has entries; then the renamed ones move ahead of them and win for the same keys,
+        /// while items only newID had stay. Empty or equal ids do nothing.
         /// </summary>
         public void Replace(string oldID, string newID)
         {
             if (string.IsNullOrEmpty(oldID) || string.IsNullOrEmpty(newID))
                 return;
+            if (oldID.Equals(newID))
+                return;
+            List<ParaDataEditorList> renamed = new List<ParaDataEditorList>();
             for (int i = 0; i < m_list.Count; i++)
             {
                 ParaDataEditorList temp = m_list[i];
                 if (temp.m_id.Equals(oldID))
                 {
                     temp.m_id = newID;
+                    renamed.Add(temp);
                     continue;
                 }
             }
+            PlaceAhead(newID, renamed);
         }
 
         /// <summary>
         /// Appends a copy of each entry with oldID under newID. Each settings item is copied
-        /// separately, so later edits under either id stay apart.
+        /// separately, so later edits under either id stay apart. When newID already has entries,
+        /// the copies move ahead of them and win for the same keys, while items only newID had stay.
+        /// Empty or equal ids do nothing.
         /// </summary>
         public void Copy(string oldID, string newID)
         {
             if (string.IsNullOrEmpty(oldID) || string.IsNullOrEmpty(newID))
                 return;
-            for (int i = 0; i < m_list.Count; i++)
+            if (oldID.Equals(newID))
+                return;
+            List<ParaDataEditorList> copies = new List<ParaDataEditorList>();
+            int count = m_list.Count;
+            for (int i = 0; i < count; i++)
             {
                 ParaDataEditorList temp = m_list[i];
                 if (temp.m_id.Equals(oldID))
@@ -73,6 +86,90 @@
                         }
                     }
                     m_list.Add(newData);
+                    copies.Add(newData);
+                }
+            }
+            PlaceAhead(newID, copies);
+        }
+
+        /// <summary>
+        /// entries are already in m_list under id. When id had other entries before, entries move
+        /// in front of the first of them, so that lookups reach their items first, and the items
+        /// that can no longer be reached are dropped. Otherwise nothing moves.
+        /// </summary>
+        void PlaceAhead(string id, List<ParaDataEditorList> entries)
+        {
+            if (entries.Count == 0)
+                return;
+            int first = -1;
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_list[i].m_id.Equals(id) && !IsOneOf(entries, m_list[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+                return;
+            for (int i = m_list.Count - 1; i >= 0; i--)
+            {
+                if (IsOneOf(entries, m_list[i]))
+                    m_list.RemoveAt(i);
+            }
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_list[i].m_id.Equals(id))
+                {
+                    m_list.InsertRange(i, entries);
+                    break;
+                }
+            }
+            RemoveShadowed(id);
+        }
+
+        static bool IsOneOf(List<ParaDataEditorList> entries, ParaDataEditorList entry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Within the entries of id, drops each item whose key and key2 an earlier item already
+        /// holds, since lookups stop at the first match. Entries emptied by this are dropped too.
+        /// </summary>
+        void RemoveShadowed(string id)
+        {
+            Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>>();
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                ParaDataEditorList temp = m_list[i];
+                if (!temp.m_id.Equals(id) || temp.list == null)
+                    continue;
+                HashSet<string> keys;
+                if (!seen.TryGetValue(temp.m_key, out keys))
+                {
+                    keys = new HashSet<string>();
+                    seen.Add(temp.m_key, keys);
+                }
+                bool removed = false;
+                for (int j = 0; j < temp.list.Count; j++)
+                {
+                    if (!keys.Add(temp.list[j].m_key))
+                    {
+                        temp.list.RemoveAt(j);
+                        j--;
+                        removed = true;
+                    }
+                }
+                if (removed && temp.list.Count == 0)
+                {
+                    m_list.RemoveAt(i);
+                    i--;
                 }
             }
         }
